Let callers remove a single email-to-case routing address from the store. Today the only deletions empty whole tables, so retiring one mailbox means handing the complete list back to be wiped, rewritten and renumbered. Given an email address, every routing address stored under it should go, together with its from-address filters, ignoring the case of ASCII letters. All other addresses must keep their rows, filters and ids. The removal must be all or nothing, an address that is not stored should change nothing, and a disposed object should refuse the call as it does elsewhere.

The store has two tables, one for addresses and one for from-address filters, and a filter belongs to an address through ratId. The only delete statements prepared today are "delete from" followed by a table name, with no where clause. That suits the setter, which wipes both tables and writes them again from id 1, but it gives nobody a way to take out one address and leave the rest alone.

So a caller who wants to retire one mailbox has to read the whole list, drop an element and pass everything back. That is a lot of writing for a small intent, and it is fragile: whatever another writer stored between the read and the write is replaced by the caller's older copy. The code that uses this class constructs it directly in a using block and then reads or sets the full list, so a targeted removal on the class itself is easy to reach. I leave the interface alone, because it lives elsewhere and other implementations of it may exist.

I could build the removal from the existing getter and setter inside this class. It would be short, but it would keep the renumbering and the full rewrite, which are exactly what I want to avoid. Two narrow delete statements do the job in the database and touch only matching rows. They also fit the way the class already works: commands are prepared once, held in fields, given their parameter values before use and released in Dispose.

The key has to be the email address. The ids are assigned by the setter in list order, so they are an internal link between the tables and not something a caller should hold on to. The email address is what a person configuring this would know. I pass it as a bound parameter, as the insert commands do with their values, rather than formatting it into the SQL text.

Order matters inside the operation. The filter rows carry only ratId, so their delete has to find the ids by looking up the address rows. If the address row went first, that lookup would return nothing and the filters would stay behind as orphans. ratId is not a foreign key here, so SQLite would neither object nor clean up. I therefore delete the filters first and the address second, and put a comment there so that nobody swaps them to match the order of the fields.

Take address 1, "Support@example.com", with filters "a" and "b", and address 2, "sales@example.com", with filter "c". With the present statements, the only delete on the address table removes both addresses, and the only delete on the filter table removes all three filters. With the new ones, removing "support@example.com" first deletes the two filter rows whose ratId is 1 and then address row 1. Address 2 keeps its id, and "c" still points at 2.

That example also shows the choice about case. SQLite compares text exactly by default, so "support@example.com" would miss "Support@example.com" and the call would quietly do nothing. Mailboxes are in practice treated as case-insensitive, so I compare with the nocase collation. It folds only the ASCII letters, which I state in the summary comment. Both statements must use the same comparison; otherwise one could match an address the other skips, leaving an address stripped of its filters.

Nothing in the handling here promises that an email address is stored only once, so the lookup uses "in" rather than "=", and all matching addresses go along with all their filters. If the value is not stored, both deletes match no rows and the call completes normally. The method returns nothing, so a caller who needs to know whether something was removed has to read the list. I prefer that to relying on a row count that this class does not use anywhere today.

The two deletes must succeed or fail together, so they run in a Required transaction scope that joins a caller's transaction if there is one. If the second delete throws, the scope ends without being completed and the first is rolled back. The new commands also need releasing in Dispose, and the method makes the same disposed check as the other members. The header comment says that the getter and the setter throw after Dispose; it has to mention the removal as well, or it becomes incomplete.

Tests should store the two addresses above, remove the first using different case, and check that only the second comes back with "c". They should also query the filter table directly for rows with ratId 1, because orphaned filters are easy to miss when looking only at addresses. Further cases worth pinning are two addresses sharing one email address, an email address that is not stored, and a call after Dispose, which should throw ObjectDisposedException.

@@ -3,8 +3,9 @@
  * per from-address filter linked to its address through ratId. The constructor prepares every
  * command and creates any missing tables. The getter joins the tables and rebuilds each address
  * with its array of filters. The setter wipes both tables and rewrites them in a transaction,
- * numbering addresses from 1. After Dispose releases the commands, both the getter and the setter
- * throw ObjectDisposedException.
+ * numbering addresses from 1. A single email address can also be removed together with its filters,
+ * which leaves all other rows and their ids alone. After Dispose releases the commands, the getter,
+ * the setter and the removal all throw ObjectDisposedException.
  */
 namespace Tellerix.Configuration.Server
 {
@@ -42,6 +43,8 @@
     private DbCommand createRoutingAddressFilterTableCommand;
     private DbCommand deleteAllFromRoutingAddress;
     private DbCommand deleteAllFromRoutingAddressFilter;
+    private DbCommand deleteRoutingAddressByEmail;
+    private DbCommand deleteRoutingAddressFilterByEmail;
     private DbCommand insertRoutingAddress;
     private DbCommand insertRoutingAddressFilter;
 
@@ -156,6 +159,31 @@
     }
 
     /// <summary>
+    /// Removes every routing address stored under the given email address, together with its
+    /// filters. The case of ASCII letters is ignored. All other addresses keep their ids, and an
+    /// email address that is not stored changes nothing.
+    /// </summary>
+    public void RemoveEmailToCaseRoutingAddress(string emailAddress)
+    {
+      this.CheckObjectDisposed();
+
+      var database = DatabaseFactory.GetDatabase();
+
+      // Both deletes commit or roll back together, along with any transaction the caller has.
+      using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+      {
+        // The filters must go first, because their delete looks up the ids in the address rows.
+        this.deleteRoutingAddressFilterByEmail.Parameters["@email"].Value = emailAddress;
+        database.ExecuteNonQuery(this.deleteRoutingAddressFilterByEmail);
+
+        this.deleteRoutingAddressByEmail.Parameters["@email"].Value = emailAddress;
+        database.ExecuteNonQuery(this.deleteRoutingAddressByEmail);
+
+        scope.Complete();
+      }
+    }
+
+    /// <summary>
     /// DisposeCommand nulls each field, so a second call to Dispose skips every command.
     /// </summary>
     public void Dispose()
@@ -165,6 +193,8 @@
       DisposeCommand(ref this.createRoutingAddressFilterTableCommand);
       DisposeCommand(ref this.deleteAllFromRoutingAddress);
       DisposeCommand(ref this.deleteAllFromRoutingAddressFilter);
+      DisposeCommand(ref this.deleteRoutingAddressByEmail);
+      DisposeCommand(ref this.deleteRoutingAddressFilterByEmail);
       DisposeCommand(ref this.insertRoutingAddress);
       DisposeCommand(ref this.insertRoutingAddressFilter);
 
@@ -231,6 +261,29 @@
       this.deleteAllFromRoutingAddressFilter = database.GetSqlStringCommand(
         string.Format(CultureInfo.InvariantCulture, "delete from {0}", RoutingAddressFilterTable));
 
+      // Both statements must compare the email address in the same way, so that the filters removed
+      // are exactly those of the addresses removed.
+      this.deleteRoutingAddressByEmail = database.GetSqlStringCommand(
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "delete from {0} where {1} = @email collate nocase",
+          RoutingAddressTable,
+          RatEmailAddressColumn));
+
+      database.AddInParameter(this.deleteRoutingAddressByEmail, "@email", DbType.String);
+
+      this.deleteRoutingAddressFilterByEmail = database.GetSqlStringCommand(
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "delete from {0} where {1} in (select {2} from {3} where {4} = @email collate nocase)",
+          RoutingAddressFilterTable,
+          RaftRoutingAddressTableIdColumn,
+          PkColumn,
+          RoutingAddressTable,
+          RatEmailAddressColumn));
+
+      database.AddInParameter(this.deleteRoutingAddressFilterByEmail, "@email", DbType.String);
+
       this.insertRoutingAddress = database.GetSqlStringCommand(
         string.Format(
           CultureInfo.InvariantCulture,
